EditValue in PropertyListEditor is hard to follow. Working out which Type supplies the property names is spread over a run of near-identical checks, each handing back the current value, and these are mixed in with building the drop-down. A list box is even created and wired up before it is known whether there is anything to list.

Please simplify it so that finding the Type reads as one question, separate from showing the list, and no control is built when there is nothing to offer. What the editor returns in every case must stay the same.

EditValue does two jobs at once today. It works out which Type the names should come from, and it builds and shows the drop-down. The first job is a ladder: the provider, the context, the instance as a BindingSourceEx, its PropertyDataSource, that source's DataSource, and finally the DataSource as a Type. Every rung has its own block whose whole body is return value, so a reader goes through six identical exits to learn one rule: without a Type, nothing changes.

The order makes it worse. The ListBox is created, set to single selection and given its OnListBoxSelectedValueChanged handler before the instance is even examined. When any later check fails, that control is simply dropped without being used or disposed. It does little harm, but it puts the setup of the display in the middle of the lookup, and that is the real reason the method is hard to scan.

One of the checks is also redundant. The code tests dataSource for null and then casts it with as Type and tests the result for null. The as operator already yields null for a null operand, so the second test covers both situations. The same holds at the end, where SelectedItem is compared with null and then read again in an else branch just to choose between it and value. The null-coalescing operator says exactly that.

I will move the lookup into a private method, GetPropertySourceType, that takes the context and answers with the Type or null. EditValue then has one check on that answer and builds the list box only after it passes. The comment explaining that a live object produces no list goes along with the lookup, since that is where the rule now lives. The provider and context checks have the same result and can share one condition; they have to stay in EditValue, because the provider is used straight afterwards and the new method reads context.Instance without a check of its own.

I considered joining all the conditions into one long expression inside EditValue. That would shorten it, but the lookup would still sit between fetching the editor service and showing the control, and the casts would need locals or repetition. I could also have the new method return value itself, but then it would have to know about the edit in progress, and EditValue could not tell a missing Type from a real answer. Null for "no Type" is the simpler contract. The method can be static because it touches only the context.

Take a BindingSourceEx whose PropertyDataSource has a DataTable instance as its DataSource, with "Name" as the current value. Today a ListBox is created, the cast to Type gives null, and "Name" comes back. Afterwards GetPropertySourceType returns null and "Name" comes back with no ListBox created. Now let the DataSource be typeof(Version) and the current value "Major". In both forms DropDownControl is reached; picking "Minor" returns "Minor", and dismissing the list leaves SelectedItem null, so "Major" is returned.

Some things I am deliberately leaving alone. The editor service is still fetched and stored in _editorService before the lookup, since the handler needs it to call CloseDropDown, and I have no reason to alter when the provider is asked. The handler is still attached right after the list box is created, before the names go in. BindingSourceEx refers to this class through an EditorAttribute with typeof(PropertyListEditor), so the class name and the EditValue override must not change; the new method is private and adds nothing to the public surface.

A test should pin the returned value for each missing piece: a null provider, a null context, an instance that is not a BindingSourceEx, an unset PropertyDataSource, a null DataSource, and a DataSource that is not a Type. In each case the very object passed in should come back and DropDownControl should never be called. With a stub editor service, two more cases cover the end of the method: one that selects an item on the control it is handed, and one that returns without selecting anything.

@@ -26,42 +26,21 @@
 
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
-            if (provider == null){
-                return value;
-            }
-
-            if (context == null){
+            if (provider == null || context == null){
                 return value;
             }
 
             // Kept in a field so the list box handler can close the drop-down.
             _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             
+            Type type = GetPropertySourceType(context);
+            if (type == null){
+                return value;
+            }
+
             ListBox propertyListBox = new ListBox();
             propertyListBox.SelectionMode = SelectionMode.One;
             propertyListBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
-
-            BindingSourceEx bindingSourceEx = context.Instance as BindingSourceEx;
-            if (bindingSourceEx == null) {
-                return value;
-            }
-
-            if (bindingSourceEx.PropertyDataSource == null){
-                return value;
-            }
-
-            Object dataSource = bindingSourceEx.PropertyDataSource.DataSource;
-            if (dataSource == null)
-            {
-                return value;
-            }
-
-            // Names are offered only when the other source holds a Type; a live object there
-            // produces no list.
-            Type type = dataSource as Type;
-            if (type == null){
-                return value;
-            }
 
             // Add the property names to the list box
 
@@ -76,11 +55,7 @@
             // it, in which case nothing is selected.
             _editorService.DropDownControl(propertyListBox);
             // If there is a selected item, return it as the value
-            if (propertyListBox.SelectedItem == null){
-                return value;
-            }else{
-                return propertyListBox.SelectedItem;
-            }
+            return propertyListBox.SelectedItem ?? value;
         }
 
         /// <summary>
@@ -91,5 +66,20 @@
             // When value of the ListBox changes, close the DropDown editor
             _editorService.CloseDropDown();
         }
+
+        /// <summary>
+        /// Returns the Type whose property names are offered, or null when a required piece is missing.
+        /// </summary>
+        private static Type GetPropertySourceType(ITypeDescriptorContext context)
+        {
+            BindingSourceEx bindingSourceEx = context.Instance as BindingSourceEx;
+            if (bindingSourceEx == null || bindingSourceEx.PropertyDataSource == null){
+                return null;
+            }
+
+            // Names are offered only when the other source holds a Type; a live object there
+            // produces no list.
+            return bindingSourceEx.PropertyDataSource.DataSource as Type;
+        }
     }
 }
